Prefabs can be registered with their builders, but a registered prefab can't be reused from build code. When two prefabs differ in one detail, such as a tag or an extra collider, the whole builder has to be copied. A prefab also can't be placed inside another prefab or a scene object without repeating its construction. I want a way to register a prefab as a variant of another, with a small tweak applied afterwards. I also want to build a registered prefab in place under a parent, positioned the same way Obj positions objects. Layouts should then live in one place.

Today Prefab only forwards the pair it receives to Engine.RegisterPrefab under "Perfab/" plus the name. The builder goes to the engine and nothing in the helper class keeps it. Once a prefab is registered, build code has no handle on that builder. The only way to get a second prefab that is "the same car, but tagged differently" is to write the builder lambda a second time. Nesting has the same limit: a prefab whose layout contains another prefab can't build it, so it has to repeat that construction inline. For a file whose job is to lay things out the way the editor would, that is a real gap. The editor has both prefab variants and nested prefabs.

The fix rests on one thing: the helper class has to remember builders by their bare name. I will add a private dictionary from name to Func<GameObject>, and Prefab will write into it as well as calling Engine.RegisterPrefab. I call the engine first and store second. If the engine refuses a registration, for example a duplicate name, the local table then doesn't hold a builder the engine never accepted. The engine path and its "Perfab/" prefix stay exactly as they are, because other code probably loads prefabs by that path. The dictionary is keyed by the short name, since that is the name callers pass to Prefab, and it is the natural thing to refer to.

One alternative would be to ask the engine for the builder back. Nothing in this file suggests Engine exposes such a lookup, and I shouldn't invent one on a class defined elsewhere. Another would be to have callers keep their own Func<GameObject> variables and pass them around. That works inside one method, but prefabs are probably registered from several places, and a name-based table matches how the engine already identifies them. Keeping the table private, with a small Builder lookup, keeps the surface small. The only public additions are the two operations callers need.

The first is Variant(name, of, tweak). It registers name through Prefab, so it lands in the engine under "Perfab/" + name like any other prefab. Its builder looks up the base builder, runs it, passes the root to tweak, and returns the root. The lookup happens inside the lambda, at build time, not when Variant is called. So a variant can be registered before its base, which matters if registration is spread over several setup methods whose order I don't control. Variants of variants also work without special handling, since each level just looks up the level below when it runs.

The second is Place(prefab, parent, x, y, z). It runs the named builder and attaches the result exactly as Obj attaches a new empty object. To make "exactly as Obj does" true rather than approximately true, I am pulling Obj's attach-then-position body into a private Attach(g, parent, x, y, z). Obj becomes a one-line call to Attach on a fresh GameObject, with the same order: parent first when there is one, then localPosition. Obj's behaviour doesn't change. With a parent, x, y, z are still offsets from it. Without one, the object stays at the root and the values are world coordinates. Place gets the same rule for free, and its defaults mirror Obj's: no parent and zero offsets.

One consequence of sharing Attach needs to be stated. Place always writes localPosition, so whatever position the prefab's own builder gave its root is replaced. A builder that starts with Obj("Car") puts its root at zero anyway, so in the common case nothing is lost. If some builder deliberately offsets its root, placing it moves it to the given x, y, z. I think that is the right reading of "place this here", and it is the same contract Obj already has. Children keep their positions relative to the root, because only the root's localPosition is touched.

A concrete case: suppose "Car" is registered with a builder that returns a root at zero with a trigger box and a solid box. Under the present lines, a police car needs a second Prefab call with a copied lambda plus a Tagged call. Under the new lines, Variant("PoliceCar", "Car", g => g.Tagged("Police")) registers "Perfab/PoliceCar". Building it runs the car builder once, tags the root "Police", and returns a root with the same two box colliders. Because Box adds a new collider per call, the tweak could also add a third collider without touching the base layout.

A second case: Place("Car", road, 0, 0, 5) with road at world (10, 0, 0). The car builder runs, its root is attached to road, and its localPosition becomes (0, 0, 5). That is the same result as Obj("x", road, 0, 0, 5) would give an empty object. Today the only way to get that is to repeat the car's construction under road by hand.

Edge cases. Asking for a name that was never registered throws an ArgumentException naming the missing prefab. With Place that happens at the call. With Variant it happens when the variant is built, which fits the deferred lookup. Registering the same name twice overwrites the local entry. Whether that is allowed at all is still decided by Engine.RegisterPrefab, which runs first and would throw before the table is touched. A variant that refers to itself, directly or through a chain, would recurse until the stack runs out. That is a registration mistake, and I'm not adding cycle detection for it. The tweak runs on the freshly built root every time, so each build of a variant gets its own objects. Shared state can only come from what the base builder itself shares; Mat, for instance, already makes a separate material per call.

Nothing else in the file needs to change. Mat, Mesh, Body, Popup, UI, Label and Art are independent of prefab registration. Existing calls such as the Materials/dust registrations that use Build.Mat keep compiling and get the same materials. Prefab keeps its signature, so every existing registration compiles and reaches the engine under the same path. Its doc comment needs mending, because the builder is no longer "only" handed to the engine; it is also kept locally by the bare name. The import of System.Collections.Generic is needed for the dictionary.

A test should pin down a few things. A variant registered before its base still builds correctly once the base exists. A variant's root carries the tweak while the base, built separately, does not. Place with a parent gives the root that parent and the given local position. Place without a parent leaves the root unparented at the given coordinates. Obj still produces the same positions as before the refactor. Building an unknown name should raise the ArgumentException rather than returning null.

@@ -1,10 +1,23 @@
 // Helpers that build scene objects and prefabs the way Unity's editor would have laid them out.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Build
 {
+	// Builders by the bare name given to Prefab, so Variant and Place can run them again; the
+	// engine itself only knows the "Perfab/" path.
+	static readonly Dictionary<string, Func<GameObject>> prefabs = new Dictionary<string, Func<GameObject>> ();
+
+	static Func<GameObject> Builder (string name)
+	{
+		Func<GameObject> build;
+		if (!prefabs.TryGetValue (name, out build))
+			throw new ArgumentException ("No prefab registered as " + name);
+		return build;
+	}
+
 	/// <summary>
 	/// With a parent, the object is attached first and only then positioned, so x, y and z are
 	/// offsets from the parent; with no parent it stays at the root and x, y, z are world
@@ -12,7 +25,22 @@
 	/// </summary>
 	public static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
-		var g = new GameObject (name);
+		return Attach (new GameObject (name), parent, x, y, z);
+	}
+
+	/// <summary>
+	/// Runs the builder registered with Prefab under that name and attaches its root to parent the
+	/// way Obj does, so a prefab can be built inside another one or inside a scene. The root's own
+	/// position is replaced by x, y, z.
+	/// </summary>
+	public static GameObject Place (string prefab, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+	{
+		return Attach (Builder (prefab) (), parent, x, y, z);
+	}
+
+	// Shared by Obj and Place: attach first, then position, so x, y, z are local offsets.
+	static GameObject Attach (GameObject g, GameObject parent, float x, float y, float z)
+	{
 		if (parent != null)
 			g.transform.parent = parent.transform;
 		g.transform.localPosition = new Vector3 (x, y, z);
@@ -113,7 +141,25 @@
 	}
 
 	/// <summary>
-	/// Only the builder is stored here, under "Perfab/" plus the name; it is not run at this point.
+	/// The builder is registered under "Perfab/" plus the name and also kept here by the bare name
+	/// for Variant and Place; it is not run at this point.
 	/// </summary>
-	public static void Prefab (string name, Func<GameObject> build) { Engine.RegisterPrefab ("Perfab/" + name, build); }
+	public static void Prefab (string name, Func<GameObject> build)
+	{
+		Engine.RegisterPrefab ("Perfab/" + name, build);
+		prefabs[name] = build;
+	}
+
+	/// <summary>
+	/// Registers name as another prefab that runs the builder of "of" and then hands its root to
+	/// tweak. The base is looked up when the variant is built, so it may be registered later.
+	/// </summary>
+	public static void Variant (string name, string of, Action<GameObject> tweak)
+	{
+		Prefab (name, () => {
+			var g = Builder (of) ();
+			tweak (g);
+			return g;
+		});
+	}
 }
